The ZigBee device class repeats the same execute, check SUCCESS, throw DeviceException and copy-the-reply steps by hand in almost every command. The unicast and broadcast radio senders are two near-identical copies that differ only in the instruction code and the APS group id. Any change to how replies are validated, how node ids are packed low byte first, or how the APS header and payload are assembled has to be made in several places, and the copies can drift apart. Every public method should keep its signature, checks, results and exceptions exactly as they are today.

Each public method here follows the same pattern. It builds a Command with class CLA_ZIGBEE, fills Params, calls ExecuteCmd, compares oResp.ErrorCode against DeviceErrors.SUCCESS and throws DeviceException(oResp.ErrorCode) when they differ. Nine methods carry that four-line check, in Get_CAPTION, SetSystemParms, both system-parameter getters, EUI2NodeID, NodeID2EUI, GetNodeCount, GetNodeInfo and ClearNodeList, and the two radio senders carry it as well. Three of the getters then run the same block: reject a short reply, cast ParamsLen to Byte, allocate, and copy byte by byte.

The largest duplication is in Send_Radio_Unicast and Send_Radio_Broadcast. Each is about forty lines that create a ZigbeeMessageMake, call SetApsFrame and makeApsFramePayload with the same fixed arguments (true, false, 1, INS_index, 0), size the Command as 2 + headData_len + payloadData_len, put the node id in Params 0 and 1, copy the header and then the payload, and copy the whole reply back with an Int16 length. The only differences are INS_SEND_UNICAST against INS_SEND_BROADCAST and UNICAST_GROUP_ID against BROADCAST_GROUP_ID. The copies have already started to differ cosmetically, for example "(Byte)(nodeid >> 8) ;" in one and not the other. A future fix to frame assembly could easily reach only one of them.

Little-endian packing is also spelled out by hand in several places. NodeID2EUI and both senders write (Byte)nodeid and (Byte)(nodeid >> 8), while EUI2NodeID and GetNodeInfo decode with Params[n] + Params[n+1] * 256. The file header promises that multi-byte values go low byte first, so that convention deserves one definition.

I plan to restructure without changing behaviour. I will add one private executor that runs ExecuteCmd, throws on a non-SUCCESS code and returns the Response, and a private static copier that takes the Response and a minimum length. The copier throws DeviceException(oResp.ErrorCode) when ParamsLen is below that minimum, and otherwise casts ParamsLen to Byte and copies that many bytes. I will also add a pair of helpers that write and read a UInt16 low byte first at an offset. Finally, one private radio sender will take the instruction code and the group id as parameters and hold the single copy of the APS assembly, with the two public senders reduced to one call each.

One alternative is to push the reply checks into the executor, for example by passing an expected length. I am not doing that, because the checks are not uniform. Get_CAPTION and the system-parameter getters test ParamsLen with "<". NodeID2EUI tests Params.Length with "!= 8". GetNodeCount and GetNodeInfo test Params.Length against 4 and 12. Params.Length and ParamsLen are probably equal in practice, but I do not want to depend on that, so those three methods keep their own checks on Params.Length exactly as written. Only the three methods that already use ParamsLen with "<" followed by a Byte-cast copy move into the copier. Merging unicast and broadcast into one public method with a flag is also out, because existing callers use both names with the current signatures.

I also considered enforcing the documented 71-byte maximum for dat_len, or decoding the full four-byte node count instead of only Params[0]. Both would change what callers get today, and this task is about structure, so neither is part of it. The count stays at most 255, and a dat_len above 71 is still passed through unchanged to makeApsFramePayload.

For the 48-byte minimum shared by GetSystemParms and GetCurrentSystemParms, I will add an internal constant next to the group ids. The comment in GetCurrentSystemParms already says it uses the same minimum as GetSystemParms, and a named value makes that link real. The comments stay and are reworded where they now describe the shared copier.

Two numeric cases need to come out the same. A Get_CAPTION reply of 300 bytes currently gives ret_lenth = (Byte)300 = 44 and a 44-byte array. The copier keeps the same Byte cast, so it still gives 44. A GetSystemParms reply of 47 bytes fails "47 < 48" and throws DeviceException with the response's own ErrorCode. A 48-byte reply is copied whole with ret_lenth 48. Both results are unchanged, because the copier uses the same comparison and the same cast.

For the radio path, Send_Radio_Unicast(0x1234, ...) with an 8-byte header and a 20-byte payload builds a Command of 2 + 8 + 20 = 30 parameters today, with Params[0] = 0x34, Params[1] = 0x12, the header in Params 2 to 9 and the payload in Params 10 to 29. The shared sender computes the same (Int16)(2 + headData_len + payloadData_len). WriteUInt16 stores (Byte)value and then (Byte)(value >> 8), giving 0x34 and 0x12 again, and the header and payload loops are unchanged. The broadcast call with nodeid 0xFFFF still sends 0xFF, 0xFF in the first two parameters, and its header is still built with BROADCAST_GROUP_ID.

The decoding side gives the same results as well. EUI2NodeID with reply bytes 0x34, 0x12 returns 0x34 + 0x12 * 256 = 0x1234 through ReadUInt16(oResp.Params, 0). GetNodeInfo reads bytes 10 and 11 through ReadUInt16(oResp.Params, 10), still leaving byte 9 unread and copying the EUI from bytes 0 to 7. Both helpers use plain integer arithmetic on Byte arrays, so no new imports are needed.

The order of failures is preserved. The executor checks the error code first and returns the Response only on SUCCESS, and the length checks run after it, as they do now. A method that currently throws because of a bad error code before looking at the length still does so. The radio senders still throw on a non-SUCCESS code before any reply copying, so a failing unicast to 0x7777 still ends in a DeviceException.

SetSystemParms and ClearNodeList become a Command build followed by a call to the executor, with the Response discarded. This matches today's code, which reads nothing from the reply after the error check. SetSystemParms still sizes the Command with dat_len and copies dat_len bytes from networkparms.

A test for this should confirm that every existing call site behaves the same. Caption and system-parameter reads should return the same bytes and lengths, including the 48-byte boundary and the Byte wrap for replies above 255. GetNodeCount and GetNodeInfo should keep their Params.Length minimums. NodeID2EUI should still reject replies that are not exactly 8 bytes. The unicast and broadcast senders should produce byte-identical Command parameters for the same arguments, apart from the instruction code and the group id inside the header, and should still raise DeviceException on a device error.

The header comment at the top of the class describes each method as executing its command and checking the error code. I will reword it to say that this now happens through one shared routine and that the two senders share one assembly path, so it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Issues ZigBee management and radio commands through Device.ExecuteCmd. Each method builds a
  * Command with class 0x51, an instruction code and a parameter count, fills the parameters with
- * multi-byte values low byte first, and executes it. Any error code other than SUCCESS raises a
- * DeviceException, and reply bytes are then copied or decoded from the response Params. The two
- * radio send methods use ZigbeeMessageMake to build an APS header and payload, then place them
- * after the two node-id bytes.
+ * multi-byte values low byte first through one shared pair of helpers, and executes it through
+ * one shared routine, so any error code other than SUCCESS raises a DeviceException in a single
+ * place. Reply bytes are then copied, by a shared copier that enforces a minimum length, or
+ * decoded from the response Params. The two radio send methods share one sender that uses
+ * ZigbeeMessageMake to build an APS header and payload, then places them after the two node-id
+ * bytes.
  */
 using System;
 
@@ -33,6 +35,11 @@
         /// </summary>
         internal const UInt16 UNICAST_GROUP_ID = 0x0000;//单播
         internal const UInt16 BROADCAST_GROUP_ID = 0x1111;//广播
+
+        /// <summary>
+        /// Smallest reply accepted by GetSystemParms and GetCurrentSystemParms.
+        /// </summary>
+        internal const Int32 SYSPARMS_MIN_LEN = 48;
 
         /// <summary>
         /// Creates the device without attaching a port.
@@ -108,23 +115,11 @@
             Command oCmd = new Command(CLA_ZIGBEE, INS_GET_CAPTION, 1);
 
             oCmd.Params[0] = cap_index;
-            Response oResp = ExecuteCmd(oCmd);
-
-            if (oResp.ErrorCode != DeviceErrors.SUCCESS)
-                throw new DeviceException(oResp.ErrorCode);
-
-            // An empty reply raises a DeviceException built from the same ErrorCode.
-            if (oResp.ParamsLen < 1)
-                throw new DeviceException(oResp.ErrorCode);
-
-            // The length is cast to a byte, so a reply longer than 255 wraps; for example, 300
-            // becomes 44.
-            ret_lenth = (Byte)oResp.ParamsLen;
-            ret = new Byte[ret_lenth];
-            for (int i = 0; i < ret_lenth; i++)
-            {
-                ret[i] = oResp.Params[i];
-            }
+            Response oResp = ExecuteZigBeeCmd(oCmd);
+
+            // An empty reply raises a DeviceException built from the same ErrorCode. The length
+            // is cast to a byte, so a reply longer than 255 wraps; for example, 300 becomes 44.
+            ret = CopyReply(oResp, 1, out ret_lenth);
 
 
         }
@@ -143,11 +138,7 @@
                 oCmd.Params[i] = networkparms[i];
             }
 
-            Response oResp = ExecuteCmd(oCmd);
-
-            if (oResp.ErrorCode != DeviceErrors.SUCCESS)
-                throw new DeviceException(oResp.ErrorCode);
-
+            ExecuteZigBeeCmd(oCmd);
         }
 
         /// <summary>
@@ -160,21 +151,11 @@
 
             Command oCmd = new Command(CLA_ZIGBEE, INS_GET_SYSPARMS, 0);
 
-            Response oResp = ExecuteCmd(oCmd);
-
-            if (oResp.ErrorCode != DeviceErrors.SUCCESS)
-                throw new DeviceException(oResp.ErrorCode);
-
-            // Replies shorter than 48 bytes are rejected; longer ones are copied whole.
-            if (oResp.ParamsLen < 48)
-                throw new DeviceException(oResp.ErrorCode);
-
-            ret_lenth = (Byte)oResp.ParamsLen;
-            ret = new Byte[ret_lenth];
-            for (int i = 0; i < ret_lenth; i++)
-            {
-                ret[i] = oResp.Params[i];
-            }
+            Response oResp = ExecuteZigBeeCmd(oCmd);
+
+            // Replies shorter than SYSPARMS_MIN_LEN (48) bytes are rejected; longer ones are
+            // copied whole.
+            ret = CopyReply(oResp, SYSPARMS_MIN_LEN, out ret_lenth);
 
         }
 
@@ -188,21 +169,10 @@
 
             Command oCmd = new Command(CLA_ZIGBEE, INS_GET_CURRENT_SYSPARMS, 0);
 
-            Response oResp = ExecuteCmd(oCmd);
-
-            if (oResp.ErrorCode != DeviceErrors.SUCCESS)
-                throw new DeviceException(oResp.ErrorCode);
+            Response oResp = ExecuteZigBeeCmd(oCmd);
 
             // Uses the same 48-byte minimum as GetSystemParms.
-            if (oResp.ParamsLen < 48)
-                throw new DeviceException(oResp.ErrorCode);
-
-            ret_lenth = (Byte)oResp.ParamsLen;
-            ret = new Byte[ret_lenth];
-            for (int i = 0; i < ret_lenth; i++)
-            {
-                ret[i] = oResp.Params[i];
-            }
+            ret = CopyReply(oResp, SYSPARMS_MIN_LEN, out ret_lenth);
 
         }
 
@@ -221,13 +191,10 @@
                 oCmd.Params[i] = EUI[i];
             }
 
-            Response oResp = ExecuteCmd(oCmd);
-
-            if (oResp.ErrorCode != DeviceErrors.SUCCESS)
-                throw new DeviceException(oResp.ErrorCode);
+            Response oResp = ExecuteZigBeeCmd(oCmd);
 
             // The node id is little-endian: bytes 0x34, 0x12 give 0x1234.
-            return (UInt16)(oResp.Params[0] + oResp.Params[1] * 256);
+            return ReadUInt16(oResp.Params, 0);
 
         }
 
@@ -241,13 +208,9 @@
         {
             Command oCmd = new Command(CLA_ZIGBEE, INS_NODEID2EUI, 2);
             // Sent low byte first, matching how EUI2NodeID decodes replies.
-            oCmd.Params[0] = (Byte)nodeid;
-            oCmd.Params[1] = (Byte)(nodeid >> 8);
-
-            Response oResp = ExecuteCmd(oCmd);
-
-            if (oResp.ErrorCode != DeviceErrors.SUCCESS)
-                throw new DeviceException(oResp.ErrorCode);
+            WriteUInt16(oCmd.Params, 0, nodeid);
+
+            Response oResp = ExecuteZigBeeCmd(oCmd);
 
             // The reply must be exactly 8 bytes long.
             if (oResp.Params.Length != 8)
@@ -270,10 +233,7 @@
         {
             Command oCmd = new Command(CLA_ZIGBEE, INS_GET_NODE_COUNT, 0);
 
-            Response oResp = ExecuteCmd(oCmd);
-
-            if (oResp.ErrorCode != DeviceErrors.SUCCESS)
-                throw new DeviceException(oResp.ErrorCode);
+            Response oResp = ExecuteZigBeeCmd(oCmd);
 
             if (oResp.Params.Length < 4)
                 throw new DeviceException(oResp.ErrorCode);
@@ -302,10 +262,7 @@
             oCmd.Params[2] = 0;
             oCmd.Params[3] = 0;
 
-            Response oResp = ExecuteCmd(oCmd);
-
-            if (oResp.ErrorCode != DeviceErrors.SUCCESS)
-                throw new DeviceException(oResp.ErrorCode);
+            Response oResp = ExecuteZigBeeCmd(oCmd);
             if (oResp.Params.Length < 12)
                 throw new DeviceException(oResp.ErrorCode);
 
@@ -314,7 +271,7 @@
             // with at least 8 bytes.
             Array.Copy(oResp.Params, eui64, 8);
             type = oResp.Params[8];
-            nodeId = (UInt16)(oResp.Params[10] + oResp.Params[11] * 256);
+            nodeId = ReadUInt16(oResp.Params, 10);
             //d延时时间暂时不返回
         }
 
@@ -325,10 +282,7 @@
         {
             Command oCmd = new Command(CLA_ZIGBEE, INS_CLEAR_NODE_LIST, 0);
 
-            Response oResp = ExecuteCmd(oCmd);
-
-            if (oResp.ErrorCode != DeviceErrors.SUCCESS)
-                throw new DeviceException(oResp.ErrorCode);
+            ExecuteZigBeeCmd(oCmd);
         }
 
 
@@ -347,45 +301,8 @@
         /// <param name="ret_len">返回接收到数据的长度 </param>
         public void Send_Radio_Unicast(UInt16 nodeid, UInt16 clustID, Byte srcEndPoint, Byte destEndPoint, Byte INS_index, Byte[] dat, Int16 dat_len, out Byte[] ret, out Int16 ret_len)
         {
-            ZigbeeMessage.ZigbeeMessageMake oZigbeeMessageMake = new ZigbeeMessage.ZigbeeMessageMake();
-            
-            //利用APS发送ZigBee相关数据
-            Byte[] headData;
-            Byte headData_len;
             // UNICAST_GROUP_ID (0) selects unicast in the APS header.
-            oZigbeeMessageMake.SetApsFrame(clustID, srcEndPoint, destEndPoint, UNICAST_GROUP_ID, out headData, out headData_len);
-            Byte[] payloadData;
-            Int16 payloadData_len;
-            oZigbeeMessageMake.makeApsFramePayload(out payloadData, out payloadData_len, true, false, 1, INS_index, 0, dat, dat_len);
-            //组合
-            Command oCmd = new Command(CLA_ZIGBEE, INS_SEND_UNICAST, (Int16)(2 + headData_len + payloadData_len));
-            // Params layout is the node id in bytes 0-1, then the header, then the payload; an
-            // 8-byte header and 20-byte payload give 2 + 8 + 20 = 30 parameters.
-            oCmd.Params[0] = (Byte)nodeid;
-            oCmd.Params[1] = (Byte)(nodeid >> 8) ;
-            for (Int32 i = 0; i < headData_len; i++)
-            {
-                oCmd.Params[2+i] = headData[i];
-            }
-            for (Int32 i = 0; i < payloadData_len; i++)
-            {
-                oCmd.Params[2 + headData_len + i] = payloadData[i];
-            }
-            //从设备获取应答数据
-            Response oResp = ExecuteCmd(oCmd);
-
-            if (oResp.ErrorCode != DeviceErrors.SUCCESS)
-                throw new DeviceException(oResp.ErrorCode);
-
-            // The whole reply is returned; its length is cast to Int16.
-            ret_len = (Int16)oResp.ParamsLen;
-            ret = new Byte[ret_len];
-            for (Int32 i = 0; i < ret_len; i++)
-            {
-                ret[i] = oResp.Params[i];
-            }
-
-            return;
+            SendRadio(INS_SEND_UNICAST, UNICAST_GROUP_ID, nodeid, clustID, srcEndPoint, destEndPoint, INS_index, dat, dat_len, out ret, out ret_len);
         }
 
         /// <summary>
@@ -402,23 +319,92 @@
         /// <param name="ret_len">返回接收到数据的长度 </param>
         public void Send_Radio_Broadcast(UInt16 nodeid, UInt16 clustID, Byte srcEndPoint, Byte destEndPoint, Byte INS_index, Byte[] dat, Int16 dat_len, out Byte[] ret, out Int16 ret_len)
         {
+            // Same layout as the unicast send, but the header carries BROADCAST_GROUP_ID (0x1111),
+            // and the node id is still sent in the first two parameters.
+            SendRadio(INS_SEND_BROADCAST, BROADCAST_GROUP_ID, nodeid, clustID, srcEndPoint, destEndPoint, INS_index, dat, dat_len, out ret, out ret_len);
+        }
+
+        /// <summary>
+        /// 执行ZigBee命令并检查错误码
+        /// Any error code other than SUCCESS raises a DeviceException; otherwise the response is
+        /// returned for the caller to check and decode.
+        /// </summary>
+        /// <param name="oCmd">命令</param>
+        /// <returns>应答</returns>
+        private Response ExecuteZigBeeCmd(Command oCmd)
+        {
+            Response oResp = ExecuteCmd(oCmd);
+
+            if (oResp.ErrorCode != DeviceErrors.SUCCESS)
+                throw new DeviceException(oResp.ErrorCode);
+
+            return oResp;
+        }
+
+        /// <summary>
+        /// 复制应答数据
+        /// A reply with ParamsLen below nMinLen raises a DeviceException built from the response
+        /// ErrorCode. The length is cast to a byte, so a reply longer than 255 wraps; for
+        /// example, 300 becomes 44.
+        /// </summary>
+        /// <param name="oResp">应答</param>
+        /// <param name="nMinLen">最小长度</param>
+        /// <param name="ret_lenth">返回数据长度</param>
+        /// <returns>返回数据</returns>
+        private static Byte[] CopyReply(Response oResp, Int32 nMinLen, out Byte ret_lenth)
+        {
+            if (oResp.ParamsLen < nMinLen)
+                throw new DeviceException(oResp.ErrorCode);
+
+            ret_lenth = (Byte)oResp.ParamsLen;
+            Byte[] ret = new Byte[ret_lenth];
+            for (int i = 0; i < ret_lenth; i++)
+            {
+                ret[i] = oResp.Params[i];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value low byte first; 0x1234 becomes 0x34, 0x12.
+        /// </summary>
+        private static void WriteUInt16(Byte[] buf, Int32 offset, UInt16 value)
+        {
+            buf[offset] = (Byte)value;
+            buf[offset + 1] = (Byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit value stored low byte first; 0x34, 0x12 give 0x1234.
+        /// </summary>
+        private static UInt16 ReadUInt16(Byte[] buf, Int32 offset)
+        {
+            return (UInt16)(buf[offset] + buf[offset + 1] * 256);
+        }
+
+        /// <summary>
+        /// 发送无线数据包（单播或广播），并收取应答
+        /// </summary>
+        /// <param name="ins">INS_SEND_UNICAST 或 INS_SEND_BROADCAST</param>
+        /// <param name="groupId">UNICAST_GROUP_ID 或 BROADCAST_GROUP_ID</param>
+        private void SendRadio(Byte ins, UInt16 groupId, UInt16 nodeid, UInt16 clustID, Byte srcEndPoint, Byte destEndPoint, Byte INS_index, Byte[] dat, Int16 dat_len, out Byte[] ret, out Int16 ret_len)
+        {
             ZigbeeMessage.ZigbeeMessageMake oZigbeeMessageMake = new ZigbeeMessage.ZigbeeMessageMake();
 
             //利用APS发送ZigBee相关数据
             Byte[] headData;
             Byte headData_len;
-            // Same layout as the unicast send, but the header carries BROADCAST_GROUP_ID (0x1111),
-            // and the node id is still sent in the first two parameters.
-            oZigbeeMessageMake.SetApsFrame(clustID, srcEndPoint, destEndPoint, BROADCAST_GROUP_ID, out headData, out headData_len);
+            oZigbeeMessageMake.SetApsFrame(clustID, srcEndPoint, destEndPoint, groupId, out headData, out headData_len);
             Byte[] payloadData;
             Int16 payloadData_len;
             oZigbeeMessageMake.makeApsFramePayload(out payloadData, out payloadData_len, true, false, 1, INS_index, 0, dat, dat_len);
 
             //组合
-            Command oCmd = new Command(CLA_ZIGBEE, INS_SEND_BROADCAST, (Int16)(2 + headData_len + payloadData_len));
-            // Low byte first, as in the unicast send.
-            oCmd.Params[0] = (Byte)nodeid;
-            oCmd.Params[1] = (Byte)(nodeid >> 8);
+            Command oCmd = new Command(CLA_ZIGBEE, ins, (Int16)(2 + headData_len + payloadData_len));
+            // Params layout is the node id in bytes 0-1 (low byte first), then the header, then
+            // the payload; an 8-byte header and 20-byte payload give 2 + 8 + 20 = 30 parameters.
+            WriteUInt16(oCmd.Params, 0, nodeid);
             for (Int32 i = 0; i < headData_len; i++)
             {
                 oCmd.Params[2 + i] = headData[i];
@@ -427,21 +413,17 @@
             {
                 oCmd.Params[2 + headData_len + i] = payloadData[i];
             }
-            
+
             //从设备获取应答数据
-            Response oResp = ExecuteCmd(oCmd);
-            if (oResp.ErrorCode != DeviceErrors.SUCCESS)
-                throw new DeviceException(oResp.ErrorCode);
-
-            // The whole reply is copied as in the unicast send.
+            Response oResp = ExecuteZigBeeCmd(oCmd);
+
+            // The whole reply is returned; its length is cast to Int16.
             ret_len = (Int16)oResp.ParamsLen;
             ret = new Byte[ret_len];
             for (Int32 i = 0; i < ret_len; i++)
             {
                 ret[i] = oResp.Params[i];
             }
-
-            return;
         }
     }
 }
